The entry accessor wraps a real entry but only hands it back as a plain object through Target, so every caller has to cast it and check for null itself. Tests and sibling accessors should get the wrapped entry back with its proper type, with null accessors mapping to null.

Right now the accessor has a one-way door. AttachShadow wraps any object in a PrivateObject bound to the shadowed type, and the only way back is Target, which BaseShadow exposes as object. The list accessor for the database already spells out the reverse by hand, with a lambda that checks the element for null and then casts e.Target to AbsorberDatabaseEntry. A test that builds an entry with AttachShadow and then needs the real object for a non-accessor API has to repeat that cast. The file already handles the same pattern inside itself: the AbsorberCoefficients setter and the AbsorberType field setter both turn a null accessor into null and a non-null one into its Target.

I want two small things. The first is an instance property that returns the wrapped object typed as EldaVan.AbsorberDatabaseEntry. The second is a static counterpart to AttachShadow that takes an accessor and returns the entry, passing null straight through. I considered an implicit conversion operator instead. It would make the unwrapping invisible at call sites, and with null comparisons on accessor variables it is harder to reason about. Explicit members that read like AttachShadow fit the rest of this class better. I put the property next to ShadowedType and the static method directly after AttachShadow, so the pair sits together.

For edge cases: AttachShadow accepts object, so a shadow could in principle wrap something that is not an entry. In that case the typed property throws InvalidCastException when it is read. That is the same thing the hand-written cast does today, so no behaviour changes for existing callers. Nothing else in the file has to change, and the existing lambda in the list accessor keeps compiling as it is.

A test should check that AttachShadow(entry).TargetEntry is the very same reference as entry. For example, an entry built with ID 5 comes back with ID 5 and is reference-equal. It should also check that DetachShadow(null) returns null rather than throwing. Today the first case needs (AbsorberDatabaseEntry)shadow.Target, and the second needs an explicit null check at the call site.

@@ -25,6 +25,16 @@
                 base(privateObject)
         {
         }
+        /// <summary>
+        /// The wrapped entry with its own type, so callers need not cast Target.
+        /// </summary>
+        public EldaVan.AbsorberDatabaseEntry TargetEntry
+        {
+            get
+            {
+                return ((EldaVan.AbsorberDatabaseEntry)(Target));
+            }
+        }
         public static Microsoft.VisualStudio.TestTools.UnitTesting.PrivateType ShadowedType
         {
             get
@@ -35,6 +45,15 @@
         public static AbsorberDatabaseEntry_Accessor AttachShadow(object target)
         {
             return new AbsorberDatabaseEntry_Accessor(new Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(target, m_privateType));
+        }
+        public static EldaVan.AbsorberDatabaseEntry DetachShadow(AbsorberDatabaseEntry_Accessor shadow)
+        {
+            // The counterpart of AttachShadow: a null accessor gives back null.
+            if ((shadow == null))
+            {
+                return null;
+            }
+            return shadow.TargetEntry;
         }
         
         [Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute("ToArray@0")]
